A log entry written without an explicit source can end up under two different sources. The manager that receives the call looks up its Source once for its own dispatcher and again when it hands the entry to the next manager. If Source changes in between, the rest of the chain logs the same entry under another name, and matching entries across logs becomes unreliable. Every such call should use one source value for the whole chain. Who receives an entry, in what order, with which arguments, and how exceptions surface must stay as they are.

The public Append overloads that take no source all have the same shape. Each checks the dummy flag, passes this.source and the arguments to dispatcherWrapper.Append, then checks nextLogManager and passes this.source and the same arguments to AppendNext on it. The field is therefore evaluated twice in one call, with a complete dispatcher call between the two reads. Nothing in those lines ties the second value to the first.

That gap matters because Source is not fixed at construction. I know of callers in this program that assign a Source containing the process id to a manager that already exists, and others that link managers through NextLogManager. An assignment that lands while another thread is inside the dispatcher call is enough to split an entry, and the time spent in the dispatcher is exactly the window.

Take a live manager whose source is "A1", with a second live manager behind it, and call Append("started"). Under the present lines the first dispatcher is given "A1" and "started". If Source becomes "A2" before that dispatcher call returns, the second manager's AppendNext is given "A2" and "started". One event now appears in two logs under two names, and nothing in either log says that the entries belong together.

The remedy is to evaluate the field once and let that value travel. AppendNext already has the right form for this: it takes the source as a parameter, gives it to its own dispatcher unless the manager is a dummy, and then gives the same parameter to the next manager. A public Append that simply calls this.AppendNext(this.source, message) reads the field one time, while the argument is evaluated, and never looks at it again. In the example both dispatchers receive "A1" whatever happens to Source meanwhile, and the next call picks up "A2".

The smaller alternative is to copy the field into a local at the top of each overload and use the local in both places. It would fix the split as well, but it leaves eighteen bodies that each repeat what the matching AppendNext does, and each has to remember the local. The fault exists precisely because the two steps are spelled out a second time with a field where the chain step has a parameter. Calling the chain step removes the place where the mistake can be made.

A lock around the call and the Source setter would also keep the two reads equal, but I do not want it. It would have to be held across the dispatcher call, so a slow publisher would block anyone who merely wants to assign Source, and a publisher that logs or waits on another thread could get stuck. A single read of a string reference needs no lock: the call sees either the old value or the new one, and both are acceptable as long as the choice holds for the whole chain.

I also considered sending every overload through the widest AppendNext with placeholder values for whatever the caller left out. That would shorten the class further, but it would change which dispatcher overload is reached. How the dispatcher treats an omitted level or category is its own business and probably differs between overloads. So each public form calls the AppendNext with exactly its own argument list, and that one calls the dispatcher overload that is called today.

Overload resolution deserves a look, since several forms differ only in whether a string or a StringDictionary comes last. The new calls have the same argument types in the same order as the calls that each body already makes on nextLogManager, so they bind to the same AppendNext methods as now. Append(exception, message) still goes to the form taking a source, an exception and a message, and Append(message, category) still goes to the one taking three strings. Category and message keep their positions throughout.

The dummy case holds at the head of the chain too. Take a dummy with source "S" and one live manager behind it, and call Append(exception). Today the guard skips the absent dispatcher and the next manager is given "S" and the exception. With the new lines the dummy's own AppendNext applies the same guard, skips the dispatcher and hands on "S" and the exception. A dummy with nothing behind it still does nothing, and a source that was never set is still passed along as null.

Exceptions behave as before. If the first manager's dispatcher throws, the exception leaves AppendNext before the hand-off, passes through Append uncaught and reaches the caller, while later managers do not get the entry. This matters because at least one caller catches a socket exception around its Append call. The only difference is one more frame in the stack trace. I leave the policy itself alone, since delivering to the rest of the chain after a failure is a separate decision.

The overloads that accept a source from the caller do not have this problem. Their source is an argument, so a concurrent assignment to the property cannot alter it halfway through a call. I leave them as they are, and the header comment says that they perform the same two steps with the value they are given, so that the difference between the two groups is stated and does not look like an oversight.

Several comments stop being accurate once the chain starts at the called manager. The file header describes each public Append as talking to the dispatcher itself. The first AppendNext calls its source the choice of the first manager, as though that manager never ran the method. The remark on recursion counts n nested calls for n managers, whereas there are now n AppendNext calls below the public one. The note on the three-string form refers to the two steps of Append, which no longer spells them out. I reword all four and state the single read on the simplest Append, where a reader is likely to look first.

One neighbouring race stays. AppendNext tests nextLogManager for null and then reads it again to make the call, just as the public bodies do today, so clearing the link at that moment can still fail. It concerns who receives the entry and not the name it is logged under, and it deserves its own treatment. This work neither adds to it nor hides it.

A test can pin the main point without threads. Link two managers with different configurations, and have the first one's publisher assign a new Source to that manager while it handles an entry. Then assert that the second manager's publisher sees the original source and that the following call uses the new one. This relies on publishers running synchronously inside the dispatcher call, which is probably so but has to be checked. I would repeat it for one form each with a level, an exception and attributes, and add a dummy at the head and a throwing first dispatcher to hold the unchanged behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Forwards log calls to a dispatcher and then down a linked chain of further managers. Each public
- * Append hands its arguments, with this manager's source, to its own DispatcherWrapper unless the
- * manager is a dummy. It then calls AppendNext on the next manager, which repeats the same two
- * steps with the originating source until the chain ends. A dummy, made by the parameterless
+ * Append without a source argument reads this manager's source once and enters the chain at this
+ * manager's own AppendNext. That hands the entry to the DispatcherWrapper unless the manager is a
+ * dummy, then calls AppendNext on the next manager, so one source value travels until the chain
+ * ends. Overloads given a source do the same two steps with it. A dummy, made by the parameterless
  * constructor, has no dispatcher and only forwards. Publisher management and Flush act on this
  * manager's dispatcher alone, and the NextLogManager setter skips leading chain members built from
  * the same configuration string.
@@ -70,18 +71,13 @@
         #region Append
         /// <summary>
         /// Dispatcher first, then the chain. Nothing here catches an exception from this
-        /// dispatcher, so if one is thrown, later managers never receive the entry.
+        /// dispatcher, so if one is thrown, later managers never receive the entry. Source is read
+        /// once per call, so the whole chain logs the entry under one value even if the property
+        /// changes meanwhile; the other source-less overloads do the same.
         /// </summary>
         public void Append(String message)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, message);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, message);
-            }
+            this.AppendNext(this.source, message);
         }
         /// <summary>
         /// Attributes are passed on as the same StringDictionary instance to every manager in the
@@ -89,15 +85,7 @@
         /// </summary>
         public void Append(String message, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, message, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, message, attributes);
-            }
-
+            this.AppendNext(this.source, message, attributes);
         }
 
         /// <summary>
@@ -106,27 +94,12 @@
         /// </summary>
         public void Append(String message, String category)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, message, category);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, message, category);
-            }
+            this.AppendNext(this.source, message, category);
         }
 
         public void Append(String message, String category, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, message, category, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, message, category, attributes);
-            }
-
+            this.AppendNext(this.source, message, category, attributes);
         }
 
         /// <summary>
@@ -135,14 +108,7 @@
         /// </summary>
         public void Append(LogLevel level, String message)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, message);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, message);
-            }
+            this.AppendNext(this.source, level, message);
         }
 
         /// <summary>
@@ -151,14 +117,7 @@
         /// </summary>
         public void Append(LogLevel level, String message, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, message, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, message, attributes);
-            }
+            this.AppendNext(this.source, level, message, attributes);
         }
 
         /// <summary>
@@ -167,14 +126,7 @@
         /// </summary>
         public void Append(LogLevel level, String message, String category)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, message, category);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, message, category);
-            }
+            this.AppendNext(this.source, level, message, category);
         }
 
         /// <summary>
@@ -183,14 +135,7 @@
         /// </summary>
         public void Append(LogLevel level, String message, String category, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, message, category, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, message, category, attributes);
-            }
+            this.AppendNext(this.source, level, message, category, attributes);
         }
 
         /// <summary>
@@ -199,14 +144,7 @@
         /// </summary>
         public void Append(Exception exception)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception);
-            }
+            this.AppendNext(this.source, exception);
         }
 
         /// <summary>
@@ -215,14 +153,7 @@
         /// </summary>
         public void Append(Exception exception, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception, attributes);
-            }
+            this.AppendNext(this.source, exception, attributes);
         }
 
         /// <summary>
@@ -231,26 +162,12 @@
         /// </summary>
         public void Append(Exception exception, String message)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception, message);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception, message);
-            }
+            this.AppendNext(this.source, exception, message);
         }
 
         public void Append(Exception exception, String message, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception, message, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception, message, attributes);
-            }
+            this.AppendNext(this.source, exception, message, attributes);
         }
 
         /// <summary>
@@ -259,25 +176,11 @@
         /// </summary>
         public void Append(Exception exception, String message, String category)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception, message, category);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception, message, category);
-            }
+            this.AppendNext(this.source, exception, message, category);
         }
         public void Append(Exception exception, String message, String category, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, exception, message, category, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, exception, message, category, attributes);
-            }
+            this.AppendNext(this.source, exception, message, category, attributes);
         }
 
         /// <summary>
@@ -286,38 +189,17 @@
         /// </summary>
         public void Append(LogLevel level, Exception exception)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, exception);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, exception);
-            }
+            this.AppendNext(this.source, level, exception);
         }
 
         public void Append(LogLevel level, Exception exception, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, exception, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, exception, attributes);
-            }
+            this.AppendNext(this.source, level, exception, attributes);
         }
 
         public void Append(LogLevel level, Exception exception, String message, String category)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, exception, message, category);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, exception, message, category);
-            }
+            this.AppendNext(this.source, level, exception, message, category);
         }
 
         /// <summary>
@@ -326,14 +208,7 @@
         /// </summary>
         public void Append(LogLevel level, Exception exception, String message, String category, StringDictionary attributes)
         {
-            if (!this.dummy)
-            {
-                this.dispatcherWrapper.Append(this.source, level, exception, message, category, attributes);
-            }
-            if (nextLogManager != null)
-            {
-                nextLogManager.AppendNext(this.source, level, exception, message, category, attributes);
-            }
+            this.AppendNext(this.source, level, exception, message, category, attributes);
         }
 
         /// <summary>
@@ -370,8 +245,8 @@
         #region AppendNext
 
         /// <summary>
-        /// Chain step: receives the source chosen by the first manager, so every manager logs the
-        /// entry under that source rather than its own.
+        /// Chain step, run first on the manager whose source-less Append was called. Every manager
+        /// logs the entry under the source it is handed and never reads its own here.
         /// </summary>
         internal void AppendNext(string source, String message)
         {
@@ -382,7 +257,7 @@
             if (nextLogManager != null)
             {
                 // Recursive hand-off: each manager calls the next directly, so a chain of n
-                // managers nests n calls deep.
+                // managers nests n AppendNext calls below the public Append.
                 nextLogManager.AppendNext(source, message);
             }
         }
@@ -404,7 +279,7 @@
         }
 
         /// <summary>
-        /// Same two steps as Append; a dummy in the middle of the chain still forwards, so it never
+        /// A dummy still forwards wherever it stands, at the head or further down, so it never
         /// breaks the chain.
         /// </summary>
         internal void AppendNext(string source, String message, String category)
